When the right-turn tutorial hangs, nothing in the log says how far it got. Its steps hand over to one another silently, repeat trigger hits vanish without a word, and the steering demo can turn the wheel forever if its end condition is never met. Please make a run traceable: the accepted trigger, each step with what it waits for next, its timing and the wheel state, and the end of the run. A demo that runs far too long should warn once, and ignored hits should be noticeable without flooding the log. Tutorial behaviour must stay the same.

The tutorial is a chain of small methods, and each one arranges for the next to run later. GreenHandNext_0 schedules GreenHandNext_1 through SetNextFunction with 0.05f, while GreenHandNext_1 gives GreenHandNext_2 to m_Hint as the follow-up of a spoken line. From GreenHandNext_17 the countdown passes through the hint again and again until GreenHandNext_20. None of these hand-overs leaves a record, so if one follow-up never fires, the player sees a frozen tutorial and the developer sees an empty console.

Two other spots are equally quiet. HitTrigger returns at once when mIsEnable is set, so a trigger that seems dead cannot be told apart from one that is deliberately ignored. The steering demo is the riskier one: it ends only when the wheel is below -m_Car.mMaxWheelAngle + 1.0f and mWaitTimer_1 is below zero. If the first half never becomes true, the method keeps calling SetWheelAngle every frame with no limit and no message.

Take a car whose mMaxWheelAngle is 30 and whose wheel starts at 0. Steps of 0.7 bring it to -28.7 after 41 frames and -29.4 after 42, so the angle half of the condition holds from frame 42, and the demo then ends once the 2.2 second wait is also used up. The present lines say nothing about this. With the new lines the console gets one line when the demo starts and one reading UpdateSteerRightAction -> GreenHandNext_3, with the seconds and frames the demo took and the wheel angle at that moment.

Now suppose something holds the wheel at -25 with the same lock of 30, for instance a tighter clamp inside the car. The test compares -25 with -29 and fails on every frame. Today that is an endless, silent demo. With the change, the first frame at or past 6 seconds logs a warning with the elapsed time, the frame count, a remaining wait of roughly -3.80, the wheel at -25.00, the lock at 30.00 and the -29.00 it has to get below. The negative wait shows that the timer half is satisfied and the angle half is to blame.

The core is a small TraceStep helper that takes the name of the current step and the name of what should follow. Writing both names is what makes the log useful: if the last line reads GreenHandNext_18 -> GreenHandNext_19, the hint accepted or was about to accept a follow-up that never arrived. Each line also carries the seconds since the previous line, the seconds since the hit, the frames in between and the wheel state.

I write each trace before the hand-over rather than after it. The hint might call its follow-up immediately in some case, which still has to be checked, and then a trace placed afterwards would print the steps in reverse order. Tracing first also means that if SetGrilSaid or the PlaySound call behind it throws, the step name already stands in the log right above the exception.

For time I use Time.realtimeSinceStartup rather than scaled game time. The race probably stands still while the tutorial talks, and a clock that stops with it would report zero for the very waits I care about. The demo wait already counts down with RealTime.deltaTime, so real time also matches the way this code thinks about duration. I keep the frame count beside the seconds because a long gap with very few frames points to a hitch or a backgrounded app, not to a wheel that refuses to move.

The 6 second threshold is a judgement. The demo needs at least 2.2 seconds because of its wait, and a wheel starting at full left lock of 30 needs 85 steps to get below -29, which is under three seconds at 30 frames per second. Six seconds leaves a comfortable margin for slow devices and still speaks up while someone is looking at the screen. It is a named constant, so it is easy to move.

I considered having the timeout end the demo as well, since that would rescue the player. It would change what the tutorial does, though, and hide the fault I want to make visible. The warning therefore only reports, and the condition and the calls around it stay as they are. I also rejected logging the wheel on every frame, which would drown the step lines. The per-frame cost is a clock read, a flag and a comparison, and the message is built only once.

The stall check runs just before the end condition. If the demo happens to finish on the first frame past six seconds, both the warning and the finishing line appear. I accept that, because such a demo really was late, and keeping the two calls next to the condition is simpler than adding another branch.

Ignored hits need some restraint. I don't know how often the trigger reports contact, and it may do so repeatedly while the car is inside it. So only the first ignored hit after a start is logged, together with the value of mIsActive, and the rest are counted. The closing line reports that count. Hits that come after the end are still counted, and the first one is still logged if none was seen before.

The trace must not become a new way to fail. The trigger argument goes through string.Format, which prints nothing for a null, so I don't touch any of its members. The wheel description checks m_Car for null and says so instead of throwing. The stall warning reads the car directly, but it comes straight after a line that has already used the same reference.

The closing line comes after GreenHandOver, as the very last act. That makes it a statement that the whole ending went through, including the SendMessage to the parent. If GreenHandNext_19 -> GreenHandNext_20 is the final line and no closing line follows, the fault lies either in the hint's last hand-over or in the ending itself, and an exception in the console would settle which.

A test should drive a normal run and expect the step names in order, with each line's next name matching the following line's step, and one closing line. A second case should hold the wheel short of the lock past six seconds and expect exactly one warning with the demo still going. A third should send several hits after the first and expect one ignored message plus the right count at the end. An uninterrupted run writes eleven lines in all, which is modest for something that happens once per trigger.

@@ -24,6 +24,125 @@
 	/// </summary>
 	float						mWaitTimer_1			= 2.2f;
 
+	#region Diagnostics
+	/// <summary>
+	/// 日志前缀
+	/// </summary>
+	private const string		LogTag					= "[GameHand_Control_1]";
+
+	/// <summary>
+	/// 右转演示超过该秒数仍未结束时，输出一次警告
+	/// </summary>
+	private const float			DemoStallSeconds		= 6.0f;
+
+	/// <summary>
+	/// 触发时的真实时间
+	/// </summary>
+	private float				mTraceStartTime			= 0.0f;
+
+	/// <summary>
+	/// 上一条步骤日志的真实时间
+	/// </summary>
+	private float				mTraceStepTime			= 0.0f;
+
+	/// <summary>
+	/// 上一条步骤日志的帧号
+	/// </summary>
+	private int					mTraceStepFrame			= 0;
+
+	/// <summary>
+	/// 启用之后被忽略的触发次数
+	/// </summary>
+	private int					mIgnoredHitCount		= 0;
+
+	/// <summary>
+	/// 是否已输出演示超时警告
+	/// </summary>
+	private bool				mIsDemoStallLogged		= false;
+
+	/// <summary>
+	/// 记录触发并开始计时
+	/// </summary>
+	/// <param name="Target">Target.</param>
+	private void BeginTrace(GamePropsTrigger Target)
+	{
+		// Real time is used because the race is paused while the tutorial runs.
+		mTraceStartTime		= Time.realtimeSinceStartup;
+		mTraceStepTime		= mTraceStartTime;
+		mTraceStepFrame		= Time.frameCount;
+		mIgnoredHitCount	= 0;
+		mIsDemoStallLogged	= false;
+		Debug.Log(string.Format("{0} started by trigger {1}", LogTag, Target), this);
+		TraceStep("HitTrigger", "GreenHandNext_0");
+	}
+
+	/// <summary>
+	/// 记录当前步骤，以及它等待的下一步
+	/// </summary>
+	private void TraceStep(string Step, string Next)
+	{
+		float now			= Time.realtimeSinceStartup;
+		Debug.Log(string.Format("{0} {1} -> {2}, +{3:F2}s, total {4:F2}s, {5} frames, {6}",
+								LogTag, Step, Next, now - mTraceStepTime, now - mTraceStartTime,
+								Time.frameCount - mTraceStepFrame, DescribeWheel()), this);
+		mTraceStepTime		= now;
+		mTraceStepFrame		= Time.frameCount;
+	}
+
+	/// <summary>
+	/// 记录被忽略的触发，只输出第一次，其余只计数
+	/// </summary>
+	/// <param name="Target">Target.</param>
+	private void NoteIgnoredHit(GamePropsTrigger Target)
+	{
+		mIgnoredHitCount++;
+		if (mIgnoredHitCount > 1) 
+		{
+			return;
+		}
+		Debug.Log(string.Format("{0} already enabled (active: {1}), ignored hit from trigger {2}; further hits are only counted",
+								LogTag, mIsActive, Target), this);
+	}
+
+	/// <summary>
+	/// 右转演示迟迟不结束时，输出一次警告
+	/// </summary>
+	private void WarnIfDemoStalled()
+	{
+		// The last step line was written when the demo began, so its time is the demo's start.
+		float elapsed		= Time.realtimeSinceStartup - mTraceStepTime;
+		if (mIsDemoStallLogged || elapsed < DemoStallSeconds) 
+		{
+			return;
+		}
+		mIsDemoStallLogged	= true;
+		Debug.LogWarning(string.Format("{0} steer demo still running after {1:F2}s and {2} frames, wait left {3:F2}s, {4}, must get below {5:F2}",
+									   LogTag, elapsed, Time.frameCount - mTraceStepFrame, mWaitTimer_1,
+									   DescribeWheel(), -m_Car.mMaxWheelAngle + 1.0f), this);
+	}
+
+	/// <summary>
+	/// 记录教学结束
+	/// </summary>
+	private void FinishTrace()
+	{
+		Debug.Log(string.Format("{0} finished after {1:F2}s, ignored hits: {2}",
+								LogTag, Time.realtimeSinceStartup - mTraceStartTime, mIgnoredHitCount), this);
+	}
+
+	/// <summary>
+	/// 方向盘状态描述
+	/// </summary>
+	private string DescribeWheel()
+	{
+		if (m_Car == null) 
+		{
+			return "no car";
+		}
+		return string.Format("wheel {0:F2}, lock {1:F2}", m_Car.mWheelAngle, m_Car.mMaxWheelAngle);
+	}
+	#endregion
+
 	#region Public_Interface
 	/// <summary>
 	/// Hits the trigger.
@@ -33,8 +152,10 @@
 	{
 		if (mIsEnable) 
 		{
-			return;
-		}
+			NoteIgnoredHit(Target);
+			return;
+		}
+		BeginTrace(Target);
 		mIsActive			= true;
 		SetIsEnable(true);
 		m_Hint.SetSaid(true);
@@ -55,6 +176,7 @@
 		//绿手展示
 		m_Hint.SetIsShowTitle(0);
 		SendEvent(GameEvent.GreenHandEvent.EVENT_GREENHAND_SHOW_GREENHAND);
+		TraceStep("GreenHandNext_0", "GreenHandNext_1");
 		SetNextFunction(GreenHandNext_1, 0.05f);
 	}
 
@@ -63,6 +185,7 @@
 	/// </summary>
 	private void GreenHandNext_1()
 	{
+		TraceStep("GreenHandNext_1", "GreenHandNext_2");
 		m_Hint.SetGrilSaid("不错哦，再试一下右转弯吧！", m_CommonDuration, GreenHandNext_2, true);
 		PlaySound(mAudioList[0]);
 	}
@@ -80,6 +203,7 @@
 		IsPlaySteerAction		= true;
 		IsMoveRight				= true;
 		
+		TraceStep("GreenHandNext_2", "UpdateSteerRightAction");
 		SendEvent(GameEvent.GreenHandEvent.EVENT_GREENHAND_START_STEER, true);
 	}
 
@@ -90,6 +214,7 @@
 	{
 		m_Hint.SetIsShowTitle(0);
 		m_GreenHandUI.DimPanelByType(AlphaType.Steer);
+		TraceStep("GreenHandNext_3", "GreenHandNext_17");
 		m_Hint.SetGrilSaid("我们来试试吧！", m_CommonDuration, GreenHandNext_17, true);
 		PlaySound(mAudioList[1]);
 	}
@@ -118,8 +243,10 @@
 		mWaitTimer_1				-= RealTime.deltaTime;
 		m_Car.SetWheelAngle(m_Car.mWheelAngle - 0.7f);
 		
+		WarnIfDemoStalled();
 		if (m_Car.mWheelAngle < -m_Car.mMaxWheelAngle + 1.0f && mWaitTimer_1 < 0) 
 		{
+			TraceStep("UpdateSteerRightAction", "GreenHandNext_3");
 			IsMoveRight		= true;
 			IsPlaySteerAction			= false;
 
@@ -179,6 +306,7 @@
 	/// </summary>
 	private void GreenHandNext_17() 
 	{
+		TraceStep("GreenHandNext_17", "GreenHandNext_18");
 		m_Hint.SetGrilSaid("               还剩2秒开始", 1.0f, 
 						   GreenHandNext_18, false);
 	}
@@ -188,6 +316,7 @@
 	/// </summary>
 	private void GreenHandNext_18() 
 	{
+		TraceStep("GreenHandNext_18", "GreenHandNext_19");
 		m_Hint.SetGrilSaid("               还剩1秒开始", 1.0f, 
 						   GreenHandNext_19, false);
 	}
@@ -197,6 +326,7 @@
 	/// </summary>
 	private void GreenHandNext_19() 
 	{
+		TraceStep("GreenHandNext_19", "GreenHandNext_20");
 		m_Hint.SetGrilSaid("               还剩0秒开始", 1.0f, 
 						   GreenHandNext_20, false);
 	}
@@ -219,6 +349,9 @@
 		transform.parent.SendMessage("ActiveGreenHand", gameObject, SendMessageOptions.DontRequireReceiver);
 		
 		GreenHandOver();
+
+		// Written last, so a missing line means the ending did not run through.
+		FinishTrace();
 	}
 	#endregion
 }
